The connection-tool tests only check a connection-type lookup against the beam's clip angle, and they list components only for the beam. Nobody confirms that column ends are scanned, that a type used only as an input specification is not matched, or how a column's single base plate is numbered. Add cases that cover the column side and the designed-versus-input distinction, so regressions there get caught.

The existing lookup test sends "cliPangle" to GetMemberEndsByConnectionType and gets back one end, "1Right". That proves the match ignores case and works for a beam end. It does not prove that columns are scanned at all. It also does not say which specification the match reads. The shared job puts an AutoStandard input specification behind the shear tab, and GetSystemConnectionTypesInJob already leaves AutoStandard out because only designed types count. The lookup probably scans ends the same way, but no test says so. A change that started matching input types, or that stopped scanning columns, would pass the current suite.

I want a separate test rather than more assertions inside the clip-angle test. That test's name and comments are about case-insensitive matching and about the stored payload equalling the preview. The new test makes three lookups with previewCount 5. ColumnAutoBaseCapPlate should give count 1 and the preview "2Left", which shows a column end is found. ShearTab should give count 1 and "1Left". Together with the existing "1Right" for ClipAngle, that shows each end of beam 1 is reported under its own designed type and not under both. AutoStandard should give count 0 and an empty resourceUri, the same shape the EndPlate case already asserts for a valid but unused type. For comparison, under the present tests a lookup of AutoStandard is never made, so a result of count 1, "1Left" would go unnoticed.

The second gap is in ListMemberComponents_numbers_connection_components_by_end. It asserts the full raw JSON for member 1, where the plain Component pushes the shear tab to componentIndex 1. That test never shows a member whose first component is itself a connection component. Column 2 holds only the base plate at its left end, so I expect [{"componentIndex":0,"componentType":"ConnectionComponent","designedSpecType":"ColumnAutoBaseCapPlate","endIndex":0,"inputSpecType":"","memberNumber":2}]. That output checks three things. Indexing starts at 0 without an extra leading component. endIndex follows the member's left end rather than the beam's layout. A missing input specification reads as "", as the comment already says it does for the clip angle. I put this call and its assertion just before the member-99 error check, so the existing beam assertion and its comment stay as they are.

I leave the girt out of ListMemberComponents on purpose. The comments say only that the system-connection tools skip girts, and it is unclear whether ListMemberComponents counts as one of them. Asserting either outcome there would be a guess about behaviour rather than a check on it.

Nothing outside the test class changes. Each new test calls OpenJob first, so it starts from the same three members and does not depend on test order inside the "server" collection. No existing assertion is loosened or removed, and the comparisons use raw JSON and exact strings in the same style as the neighbouring tests.

@@ -144,6 +144,27 @@
     }
 
     [Fact]
+    public async Task GetMemberEndsByConnectionType_matches_designed_types_on_columns_and_ignores_input_types()
+    {
+        OpenJob();
+
+        // The base plate sits on column 2's left end, so columns are scanned as well as beams.
+        var basePlates = await server.CallJsonAsync("GetMemberEndsByConnectionType", new { connectionType = "ColumnAutoBaseCapPlate", previewCount = 5 });
+        // Beam 1's left end is found under ShearTab alone; its right end answers to ClipAngle.
+        var shearTabs = await server.CallJsonAsync("GetMemberEndsByConnectionType", new { connectionType = "ShearTab", previewCount = 5 });
+        // AutoStandard is only the shear tab's input type, so no end matches it and nothing is
+        // stored.
+        var inputOnly = await server.CallJsonAsync("GetMemberEndsByConnectionType", new { connectionType = "AutoStandard", previewCount = 5 });
+
+        Assert.Equal(1, basePlates.GetProperty("count").GetInt32());
+        Assert.Equal("2Left", Ends(basePlates.GetProperty("previewMemberEnds")));
+        Assert.Equal(1, shearTabs.GetProperty("count").GetInt32());
+        Assert.Equal("1Left", Ends(shearTabs.GetProperty("previewMemberEnds")));
+        Assert.Equal(0, inputOnly.GetProperty("count").GetInt32());
+        Assert.Equal("", inputOnly.GetProperty("resourceUri").GetString());
+    }
+
+    [Fact]
     public async Task GetMemberEndsByConnectionType_refuses_an_unknown_type_and_stores_nothing_for_an_unused_one()
     {
         OpenJob();
@@ -191,6 +212,12 @@
             + """{"componentIndex":1,"componentType":"ConnectionComponent","designedSpecType":"ShearTab","endIndex":0,"inputSpecType":"AutoStandard","memberNumber":1},"""
             + """{"componentIndex":2,"componentType":"ConnectionComponent","designedSpecType":"ClipAngle","endIndex":1,"inputSpecType":"","memberNumber":1}]""",
             components.GetRawText());
+        // Column 2 holds only the base plate, so it is component 0 at the left end, and with no
+        // input specification its inputSpecType is "" as for the clip angle.
+        var column = await server.CallJsonAsync("ListMemberComponents", new { memberNumber = 2 });
+        Assert.Equal(
+            """[{"componentIndex":0,"componentType":"ConnectionComponent","designedSpecType":"ColumnAutoBaseCapPlate","endIndex":0,"inputSpecType":"","memberNumber":2}]""",
+            column.GetRawText());
         // Asking for a member that is not in the job is an error, not an empty list.
         Assert.Contains("Could not find member with id 99.", error);
     }
